In the day-close tour, the denomination breakdown uses fixed note and coin counts that always total 5614, while the count typed on the keypad is the session's expected cash less 12. Unless the demo data happens to match, the two screenshots show different drawer totals for the same close, which makes the walkthrough confusing. The breakdown should always add up to the typed count and still look like a real drawer with small change in it. When expected cash is below 12, the tour should count zero instead of typing a minus sign.

The tour counts the drawer in two ways. First it types a total on DcKeypad, worked out from cash.Session?.ExpectedCash, floored and reduced by 12. Then it toggles the denomination view and fills cash.Counts from a literal list, and the existing comment says that list totals 5614. After that capture it toggles back, clears the keypad and types the expected figure less 12 again.

The first and third steps follow the session and the middle one does not. They agree only when floored expected cash is exactly 5626. Expected cash depends on whatever the demo session holds, so any change to the demo orders or payments moves the typed count and leaves the breakdown where it was. Nothing fails when that happens; the pictures just stop telling the same story.

Take an expected cash of 3250. The present lines type 3238, and the next screenshot shows twenty 200s, nine 100s and so on, adding up to 5614. Someone reading the two captures side by side sees a drawer 12 short in one and 2364 over in the other, under the same shortfall note. For a walkthrough whose point is to explain counting, that is the wrong thing to show.

There is a second weakness in the same expression. The subtraction has no lower bound, and its result is turned into text and sent to PressCommand character by character. With no session, expected falls back to 0m, the text is "-12", and the first key pressed is "-". A keypad for counting cash probably has no such key, so what happens next depends on how it treats unknown input. A count of zero is the sensible floor, because a drawer cannot hold less than nothing.

So I want one counted figure, computed once, that both the keypad and the breakdown use. CountedCash takes the expected amount, floors it, subtracts the shortfall and stops at zero. The result is held in a local named counted, and all three steps read from it. The 12 gets a name, DayCloseShortfall, since it is a deliberate part of the script.

The obvious alternative is to go the other way: keep the fixed breakdown and type 5614. That makes the two captures agree with each other but breaks the relation to expected cash, and the shortfall note set right after typing would then sit beside an arbitrary difference. Updating the literals by hand whenever the demo data moves is no better, because it is exactly the coupling that goes unnoticed today.

The next question is how to split an arbitrary total. A plain largest-first split is correct but makes a poor picture: 5614 becomes twenty-eight 200s, one 10 and four 1s, with most rows empty. The present list was evidently chosen to look like a working till, with a handful of every note. I want to keep that look, so the smaller entries stay as the usual contents of the drawer, and only the 200s lose their fixed number.

SplitIntoDenominations therefore makes two passes over DayCloseDrawer. The first goes from the smallest denomination up and takes the usual number of pieces, or as many as still fit. The second goes from the largest down and places whatever is left on top. Since the total is a whole number and the list ends in 1, the second pass always brings the remainder to zero, so the pieces add up to the requested total by construction.

With a total of 5614 the first pass sets aside fourteen 1s, six 5s, eight 10s, twelve 20s, seven 50s and nine 100s, which is 1614. The remaining 4000 becomes twenty 200s. That is precisely the list in the code today, so a demo session expecting 5626 gives the same entries as before. I find that a useful check on the design: the old picture is one case of the new rule.

For the 3250 session the typed count is still 3238. The first pass again reserves 1614 and leaves 1624, which becomes eight 200s, one more 20 and four more 1s. The breakdown is then 8, 9, 7, 13, 8, 6 and 18 pieces from 200 down to 1, worth 3238, and the two captures agree.

Small totals need care because the usual contents alone can exceed them. For an expected 100 the count is 88: fourteen 1s and six 5s take 44, four 10s take 40, no larger note fits, and the last 4 go back to the 1s. That gives eighteen 1s, six 5s and four 10s. For a count of zero every entry is zero and the keypad receives a single "0". No entry can go negative, because the remainder never does.

Fractions keep their present treatment. An expected 5626.50 is floored before the subtraction, so the typed count is 5614 and the real gap is 12.50. I leave that alone: the keypad input is built from whole digits already, and keeping the total whole is also what lets the split finish on the 1s. Rows in Counts for denominations outside the list, if there are any, are not touched, just as now. The lookup through First also stays, so a listed denomination that the page does not offer still stops the tour loudly.

Both typing loops become calls to TypeCount, which presses the same characters on the same keypad. I keep DcKeypad.Clear at the second place and do not move it into the helper, since the first place does not clear today and I have no reason to alter its key sequence. The order of toggles, waits and captures around these lines does not change either. The application constructs ScreenCaptureTour with its services, window, capture directory and log, and none of this affects that.

A test should pin the split first: for totals such as 0, 5, 88, 3238 and 5614, the sum of denomination times count equals the total and no count is negative, with 5614 giving exactly the familiar mix. It should also pin CountedCash at 0, 11.99, 12 and 5626.50, expecting 0, 0, 0 and 5614. The helpers are private, so such a test either needs them opened to the test project or has to go through the tour and compare the page's counted values; which of the two suits the project still has to be checked.

@@ -4,7 +4,9 @@
  * Z, bank end-of-day, handover and finally the connections admin section, capturing each state.
  * Demo failure flags on DemoPosApi are set just before the step they affect. Each UI step waits a
  * fixed delay before capturing so the view can settle. If an expected page is not current, the
- * rest of the tour is skipped.
+ * rest of the tour is skipped. The counted cash is derived once from the session's expected cash,
+ * and both the keypad entry and the denomination breakdown are built from it, so the counting
+ * screenshots always show the same total.
  */
 using System.Globalization;
 using System.Windows.Automation;
@@ -29,6 +31,27 @@
 /// </summary>
 public sealed partial class ScreenCaptureTour
 {
+    /// <summary>
+    /// Whole amount the tour leaves missing from the drawer when it counts the cash.
+    /// </summary>
+    private const int DayCloseShortfall = 12;
+
+    /// <summary>
+    /// Denominations of the demo drawer, largest first, with the number of pieces it usually holds.
+    /// The largest note has no usual number: it takes up what the smaller ones leave over. The
+    /// list must end in 1 so that every whole total can be made up exactly.
+    /// </summary>
+    private static readonly (decimal Denomination, int Usual)[] DayCloseDrawer =
+    {
+        (200m, 0),
+        (100m, 9),
+        (50m, 7),
+        (20m, 12),
+        (10m, 8),
+        (5m, 6),
+        (1m, 14),
+    };
+
     private async Task RunDayCloseTourAsync(IPosApi api, ShellViewModel shell)
     {
         var nav = _services.GetRequiredService<INavigator>();
@@ -96,30 +119,19 @@
         await cash.DcRecheckCommand.ExecuteAsync(null);
         await WaitAsync(600);
 
-        // Sayım: beklenen nakitten 12 eksik.
-        var expected = cash.Session?.ExpectedCash ?? 0m;
-        foreach (char c in ((int)decimal.Floor(expected) - 12).ToString(CultureInfo.InvariantCulture))
-        {
-            cash.DcKeypad.PressCommand.Execute(c.ToString());
-        }
+        // Sayım: beklenen nakitten DayCloseShortfall kadar eksik. Tuş takımı ve kupür dökümü aynı
+        // tutarı kullanır.
+        var counted = CountedCash(cash.Session?.ExpectedCash ?? 0m);
+        TypeCount(cash, counted);
 
         cash.DcNote = UiText.DcNoteShortfall();
         await WaitAsync(400);
         await CaptureAsync(UiText.ShotDayCloseCount());
 
         ((ICommand)cash.DcToggleDenominationsCommand).Execute(null);
-        // Each denomination must already exist in Counts, or First throws; these counts total
-        // 5614.
-        foreach (var (denomination, count) in new[]
-        {
-            (200m, 20),
-            (100m, 9),
-            (50m, 7),
-            (20m, 12),
-            (10m, 8),
-            (5m, 6),
-            (1m, 14),
-        })
+        // Each denomination must already exist in Counts, or First throws; the pieces add up to
+        // the total typed above.
+        foreach (var (denomination, count) in SplitIntoDenominations(counted))
         {
             cash.Counts.First(x => x.Denomination == denomination).Count = count;
         }
@@ -129,10 +141,7 @@
 
         ((ICommand)cash.DcToggleDenominationsCommand).Execute(null);
         cash.DcKeypad.Clear();
-        foreach (char c in ((int)decimal.Floor(expected) - 12).ToString(CultureInfo.InvariantCulture))
-        {
-            cash.DcKeypad.PressCommand.Execute(c.ToString());
-        }
+        TypeCount(cash, counted);
 
         await cash.DcNextCommand.ExecuteAsync(null);
         await WaitAsync(500);
@@ -248,4 +257,49 @@
         await WaitAsync(500);
         await CaptureAsync(UiText.ShotConnections());
     }
+
+    /// <summary>
+    /// Whole cash total the tour counts: the expected cash less the shortfall, never below zero.
+    /// </summary>
+    private static int CountedCash(decimal expected)
+    {
+        return Math.Max(0, (int)decimal.Floor(expected) - DayCloseShortfall);
+    }
+
+    /// <summary>
+    /// Types the counted total on the day-close keypad, one digit at a time.
+    /// </summary>
+    private static void TypeCount(CashViewModel cash, int counted)
+    {
+        foreach (char c in counted.ToString(CultureInfo.InvariantCulture))
+        {
+            cash.DcKeypad.PressCommand.Execute(c.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Splits a non-negative total into drawer pieces whose values add up to exactly that total.
+    /// </summary>
+    private static IEnumerable<(decimal Denomination, int Count)> SplitIntoDenominations(int total)
+    {
+        var counts = new int[DayCloseDrawer.Length];
+        decimal remaining = total;
+
+        // Smallest first: set aside the usual small money, or as much of it as fits.
+        for (var i = DayCloseDrawer.Length - 1; i >= 0; i--)
+        {
+            var (denomination, usual) = DayCloseDrawer[i];
+            counts[i] = Math.Min(usual, (int)(remaining / denomination));
+            remaining -= counts[i] * denomination;
+        }
+
+        // Largest first: place the rest on top, ending with the 1s so that nothing is left over.
+        for (var i = 0; i < DayCloseDrawer.Length; i++)
+        {
+            var denomination = DayCloseDrawer[i].Denomination;
+            var extra = (int)(remaining / denomination);
+            remaining -= extra * denomination;
+            yield return (denomination, counts[i] + extra);
+        }
+    }
 }
